The draw wheel does not slow down convincingly. The highlight drops abruptly from one fixed speed to another, and the slow part lasts anywhere from two steps to a whole lap depending on where the prize sits. Low frame rates stretch the spin further. We want every draw to ease gradually to a stop on the hit slot, with the same slowdown each time. A panel refresh during a spin must not move the highlight, and a background click should only finish a running spin. Closing mid-spin should settle on the hit slot, without resuming or showing that draw's reward popup on reopening.

The spin is the whole point of this panel, and at the moment its shape comes from a lap counter rather than from where it has to end. Rotate looks at curTurnTime: 1 means a step every ROTATE_INTERVAL_NORMAL, which is 0.05 seconds, 2 means a step every ROTATE_INTERVAL_SLOW, which is 0.1 seconds, and anything else stops. There is nothing between the two speeds, so the highlight changes pace in one jump and then halts at full slow speed.

The length of the slow part is an accident of the prize position. MoveToNext only checks for the stop in the second lap, comparing curItemIndex with the forward distance from the current slot to the hit slot. Take a start at slot 14 and a hit at slot 15. Lap one takes offsets 1 to 15, fifteen fast steps. Lap two takes offset 0, then offset 1, and stops. That is two slow steps, roughly 0.2 seconds of closing, and about 0.95 seconds in total.

Now keep the start at 14 and put the hit at 13. The required offset is 15, so lap two runs offsets 0 to 15, sixteen slow steps, and the spin takes about 2.35 seconds. Two draws that should feel alike differ by more than a factor of two, and the short one hardly slows at all.

A hit on the starting slot is odder still. With start and hit both 7, the computed offset is 16, which curItemIndex never reaches. The lap counter climbs to 3 after the highlight has landed on slot 6, and on the next frame the fallback in Rotate calls StopRotate, which refreshes the panel and puts the selector on 7. The result is right, but the last move skips its interval altogether, exactly where the player is watching most closely.

Frame rate matters too. curRotateTime is set back to 0 after each step, so any time beyond the interval is thrown away. At about 33 milliseconds a frame, a 0.05 second step really takes two frames, about 0.067 seconds, and the fast lap grows from 0.75 to about 1 second. I want the leftover time carried into the next step.

The cause behind all of this is that the code discovers its end point while moving. By the time a draw starts, the hit slot should already be known, since the draw event presumably fires once the reply has been stored; that still has to be checked in the message handler. So I plan the spin in DrawStart: the full laps given by ROTATE_TURNTIME_NORMAL times IconListNum, plus the forward distance to the hit slot. That distance is always 1 to 16 for valid slots, and a hit on the start slot simply counts as 16.

The cheaper alternative is to keep the laps and interpolate the interval inside lap two. That would still tie the slowdown to the length of lap two, so the 14 to 15 case would ease over two steps. Counting back from the end is what makes the slowdown uniform. With totalStep known, the last ten steps ease along a squared curve from 0.05 to 0.3 seconds, and everything before them runs at the fast interval. The shortest plan is 17 steps, so all ten always fit.

With the new lines, 14 to 15 gives 17 steps: seven fast ones and ten easing ones, about 0.35 plus 1.46 seconds. 14 to 13 gives 31 steps, 21 fast and the same ten easing, about 2.5 seconds. The step counts match what the present code walks in those cases, so the route round the ring is familiar and only the timing changes. When start equals hit the plan is 32 steps, and the last one lands on the slot itself.

The slot for a step is the start plus the step, wrapped on a 1-based ring. For a start of 14 and a hit of 3, the distance is 5 and the total is 21. Step 21 gives (14 + 21 - 1) % 16 + 1, which is 3. A start of 0, meaning no current slot yet, also works: step 1 shows slot 1 and step 16 shows slot 16. The present arithmetic yields index 0 at the lap change there and leaves the selector still for one step.

I read the start from startTurnIndex rather than from data.curIntegralItemIndex on every step. If some refresh rewrites the current slot during a spin, the planned path must not shift under the highlight. The matching hole is in UpdatePanel, which puts the selector on the current slot whenever it runs; mid-spin, that throws the highlight back for a moment. Skipping that placement while isRuning is set is enough, because StopRotate clears the flag before it refreshes, so the final placement still happens.

OnBGClick calls StopRotate unconditionally. As a skip during a spin that is useful and I keep it. When idle it copies the hit slot over the current slot and schedules the buttons to be re-enabled. If a draw starts within that delay, the buttons could unlock in the middle of it. Returning early when nothing runs removes this, and a spinning wheel still jumps straight to its result.

Closing needs the same care. OnClose removes the update hook and enables the buttons but leaves isRuning set, so the next opening would resume the old spin with live buttons. I pull the bookkeeping that settles on the hit slot out of StopRotate so that OnClose can share it without queueing the reward face. The popup for that draw is therefore not shown later. The items themselves are probably granted by the server before the animation begins, but that is worth confirming.

ROTATE_INTERVAL_SLOW is public, so its name and value stay; since it no longer paces the wheel, its comment has to describe the reward delay instead. DrawStart stays public with the same signature. The rest of the program creates this mediator through its parameterless constructor and registers it, and nothing here touches that. The new timing constants and step helpers stay private, because only the spin needs them.

A test should pin the plan rather than the look: for every start from 0 to 16 and every hit from 1 to 16, the last step lands on the hit slot and the total lies between 17 and 32. It should also check that intervals never shrink from one step to the next and end at 0.3 seconds, and that one long frame advances several steps without passing the total. By hand, I would click the background while idle, close during a spin and reopen, and draw a prize on the current slot.

@@ -1,8 +1,9 @@
 /*
  * Runs a draw panel built around a ring of IconListNum goods icons, with a scrolling list of
  * integral boxes below it. The draw buttons send requests. The TURNONCE and TURNTEN events then
- * lock the buttons and start a spin. ZUpdate advances the spin each frame through Rotate and
- * MoveToNext until the highlight reaches data.hitIntegralItemIndex. StopRotate then records that
+ * lock the buttons and start a spin. DrawStart plans how many steps the spin takes, and ZUpdate
+ * advances it each frame through Rotate, easing over the last steps, until the highlight reaches
+ * data.hitIntegralItemIndex. StopRotate then records that
  * slot as the new start, refreshes the panel, queues the reward face and re-enables the buttons
  * after a delay. OnOpen adds the listeners and the update hook, and OnClose removes them. OnInit
  * must run first, because it allocates iconList and loads the box items.
@@ -25,24 +26,28 @@
     public const int ROTATE_TURNTIME_NORMAL = 1;//旋转的圈数
     public const float ROTATE_INTERVAL_NORMAL = 0.05f;//旋转的间隔
     public const float ROTATE_TIME_NORMAL = 0.8f;//时间间隔就可以旋转到下一个位置时间
-    public const float ROTATE_INTERVAL_SLOW = 0.1f;//慢慢收场的间隔时间
+    public const float ROTATE_INTERVAL_SLOW = 0.1f;//弹出奖励界面的延迟时间
     public const float FLOAT_ZERO = 0.01f;//0
     /// <summary>
-    /// Number of ring slots. It sizes iconList, and MoveToNext wraps its offset against it.
+    /// Number of steps at the end of every spin over which the highlight slows down.
+    /// </summary>
+    const int ROTATE_SLOW_STEP = 10;
+    const float ROTATE_INTERVAL_LAST = 0.3f;//最后一步的间隔
+    /// <summary>
+    /// Number of ring slots. It sizes iconList, and the spin steps wrap against it.
     /// </summary>
     const int IconListNum = 16;
 
     float curRotateTime = 0;//旋转的时间
     /// <summary>
-    /// A value of 1 means the fast first lap and 2 the slow closing lap, in which the stop point is
-    /// checked. Any other value makes Rotate stop the spin.
-    /// </summary>
-    int curTurnTime = 0;//当前的圈数
-    /// <summary>
-    /// Offset, counted forward from data.curIntegralItemIndex, of the slot the highlight steps to
-    /// next. It ranges from 0 to IconListNum - 1.
-    /// </summary>
-    int curItemIndex = 0; //当前的item
+    /// Steps the whole spin takes, fixed by DrawStart: the full laps plus the forward distance from
+    /// the start slot to the hit slot.
+    /// </summary>
+    int totalStep = 0;//总步数
+    /// <summary>
+    /// Steps already taken. The spin is over once this reaches totalStep.
+    /// </summary>
+    int curStep = 0;//当前的步数
     int startTurnIndex = 0;//第一次旋转开始的位置
     bool isRuning = false;//是否旋转
     bool isOnce = false;//是否单抽
@@ -128,6 +133,13 @@
     public override void OnClose()
     {
         AllUpdate.RemoveUpdate(this);
+        // A spin cut short by closing is settled here, so it does not resume at the next OnOpen.
+        if (isRuning)
+        {
+            EndSpin();
+            isOnce = false;
+            isTen = false;
+        }
         // Re-enables the buttons and isCanBackUp, which a draw event may have turned off.
         SetButtonState(true);
         ZEventCenter.RemoveEventListener("EV_HUODONGGUANLI_UPDATA", OnDelActivity);
@@ -230,7 +242,8 @@
         UpdateItem();
         // curIntegralItemIndex is 1-based on the ring, and 0 leaves the selector where it is. For
         // example, index 5 places the selector on iconList[4].
-        if (data.curIntegralItemIndex < 1) return;
+        // During a spin the selector belongs to Rotate, so a refresh leaves it alone.
+        if (isRuning || data.curIntegralItemIndex < 1) return;
         view.SelectIcon_go.transform.localPosition = iconList[data.curIntegralItemIndex - 1].mTransform.localPosition;
     }
 
@@ -365,8 +378,8 @@
     }
     private void OnBGClick(GameObject go)
     {
-        // Also runs when no spin is active. In that case it sets the current slot to the hit slot,
-        // refreshes the panel and re-enables the buttons after a delay.
+        // A click skips the rest of a running spin. Without one there is nothing to finish.
+        if (!isRuning) return;
         StopRotate();
     }
     private void OnExchangeClick(GameObject go)
@@ -435,110 +448,94 @@
     {
         if (!isRuning) return;
         curRotateTime += Time.deltaTime;
-        // Lap 1 steps every ROTATE_INTERVAL_NORMAL seconds and lap 2 every ROTATE_INTERVAL_SLOW
-        // seconds. curRotateTime resets only after a step, so at most one step runs per frame.
-        if (curTurnTime == 1)
-        {
-            if (curRotateTime >= ROTATE_INTERVAL_NORMAL)//旋转时间够了就旋转
-            {
-                MoveToNext();
-            }
-        }
-        else if (curTurnTime == 2)
-        {
-            if (curRotateTime >= ROTATE_INTERVAL_SLOW)//慢慢收场时间够了就旋转
-            {
-                MoveToNext();
-            }
-        }
-        else
+        // Time left over after a step counts towards the next one, so a slow frame can take several
+        // steps instead of stretching the spin.
+        bool isMoved = false;
+        while (curStep < totalStep && curRotateTime >= GetStepInterval(curStep + 1))//旋转时间够了就旋转
+        {
+            curStep++;
+            curRotateTime -= GetStepInterval(curStep);
+            isMoved = true;
+        }
+        if (isMoved)
+        {
+            MoveToStep(curStep);
+        }
+        if (curStep >= totalStep)
         {
             StopRotate();
         }
     }
     /// <summary>
-    /// 旋转到下一个
-    /// </summary>
-    private void MoveToNext()
-    {
-        // Any offset above IconListNum, or not positive, becomes 0.
-        if (curItemIndex > IconListNum || curItemIndex <= 0)
-        {
-            curItemIndex = 0;
-        }
-        // The target slot is the 1-based start slot plus the offset, wrapped past the end of the
-        // ring. For example, start 14 and offset 5 give 19 - 16 = 3.
-        int index = 0;
-        if (data.curIntegralItemIndex + curItemIndex > iconList.Length)
-        {
-            index = data.curIntegralItemIndex + curItemIndex - iconList.Length;
-        }
-        else
-        {
-            index = data.curIntegralItemIndex + curItemIndex;
-        }
-        // index is 0 only when both the start slot and the offset are 0, and then the selector
-        // does not move.
-        if (index >= 1)
-        {
-            view.SelectIcon_go.transform.localPosition = iconList[index - 1].mTransform.localPosition;
-        }
+    /// 旋转到指定的步数
+    /// </summary>
+    private void MoveToStep(int step)
+    {
+        view.SelectIcon_go.transform.localPosition = iconList[GetStepSlot(step) - 1].mTransform.localPosition;
         // Turning the effect off and on again restarts it at every step.
         view.UIEffectCur_go.SetActive(false);
         view.UIEffectCur_go.SetActive(true);
-        if (curTurnTime == 2)//第二圈的时候判断是否停止
-        {
-            // Stops once the offset reaches the forward distance from the start slot to the hit
-            // slot. For example, start 14 and hit 3 give curIndex = 16 - 11 = 5, and offset 5
-            // lands on slot 3; start 3 and hit 7 stop at offset 4. When start equals hit, curIndex
-            // is 16, which no offset reaches, so the lap counter reaching 3 makes Rotate stop
-            // instead.
-            if (data.curIntegralItemIndex >= data.hitIntegralItemIndex)//第一次大于最后一次
-            {
-                int curIndex = iconList.Length - (data.curIntegralItemIndex - data.hitIntegralItemIndex);
-                if (curItemIndex >= curIndex)
-                {
-                    StopRotate();
-                    return;
-                }
-            }
-            else if (curItemIndex >= data.hitIntegralItemIndex - data.curIntegralItemIndex)//第一次小于于最后一次
-            {
-                StopRotate();
-                return;
-            }
-        }
+    }
+    /// <summary>
+    /// 1-based slot the highlight is on after the given step, which must be at least 1. For example,
+    /// start 14 and step 5 give slot 3. A start of 0 puts step 1 on slot 1.
+    /// </summary>
+    private int GetStepSlot(int step)
+    {
+        return (startTurnIndex + step - 1) % IconListNum + 1;
+    }
+    /// <summary>
+    /// Steps forward from one slot to another. The same slot counts as a whole lap.
+    /// </summary>
+    private int GetForwardDistance(int from, int to)
+    {
+        int distance = to - from;
+        return distance <= 0 ? distance + IconListNum : distance;
+    }
+    /// <summary>
+    /// Seconds to wait before the given step. The last ROTATE_SLOW_STEP steps ease from
+    /// ROTATE_INTERVAL_NORMAL to ROTATE_INTERVAL_LAST, and all earlier ones run at full speed.
+    /// </summary>
+    private float GetStepInterval(int step)
+    {
+        int slowStep = step - (totalStep - ROTATE_SLOW_STEP);
+        if (slowStep <= 0) return ROTATE_INTERVAL_NORMAL;
+        float rate = (float)slowStep / ROTATE_SLOW_STEP;
+        return Mathf.Lerp(ROTATE_INTERVAL_NORMAL, ROTATE_INTERVAL_LAST, rate * rate);
+    }
+    /// <summary>
+    /// Clears the spin and makes the hit slot the start for the next draw. It shows no rewards.
+    /// </summary>
+    private void EndSpin()
+    {
         curRotateTime = 0;
-        // After offset IconListNum - 1 the offset wraps to 0 and the lap counter goes up, so the
-        // check above runs only during the second lap.
-        curTurnTime = curItemIndex >= iconList.Length - 1 ? curTurnTime + 1 : curTurnTime;
-        curItemIndex = curItemIndex >= iconList.Length - 1 ? 0 : curItemIndex + 1;
-    }
-    /// <summary>
-    /// 开始抽
-    /// </summary>
-    public void DrawStart()
-    {
-        curRotateTime = 0;
-        // Starting the offset at 1 makes the first step land one slot past the current slot.
-        curItemIndex = 1;
-        curTurnTime = ROTATE_TURNTIME_NORMAL;
-        startTurnIndex = data.curIntegralItemIndex;
-        isRuning = true;
-    }
-    /// <summary>
-    /// 停止抽
-    /// </summary>
-    void StopRotate()
-    {
-        curRotateTime = 0;
-        curItemIndex = 0;
-        curTurnTime = 0;
+        curStep = 0;
+        totalStep = 0;
         startTurnIndex = data.hitIntegralItemIndex;
         isRuning = false;
-        // Sets the hit slot as the start for the next draw. The panel is refreshed and the rewards
-        // handed out before the draw flags are cleared, because RotateFaJiang reads those flags.
         data.curIntegralItemIndex = data.hitIntegralItemIndex;
+    }
+    /// <summary>
+    /// 开始抽
+    /// </summary>
+    public void DrawStart()
+    {
+        curRotateTime = 0;
+        curStep = 0;
+        startTurnIndex = data.curIntegralItemIndex;
+        // The last step always lands on the hit slot. For example, start 14 and hit 3 take
+        // 16 + 5 = 21 steps.
+        totalStep = ROTATE_TURNTIME_NORMAL * IconListNum + GetForwardDistance(startTurnIndex, data.hitIntegralItemIndex);
+        isRuning = true;
+    }
+    /// <summary>
+    /// 停止抽
+    /// </summary>
+    void StopRotate()
+    {
+        EndSpin();
+        // The panel is refreshed and the rewards handed out before the draw flags are cleared,
+        // because RotateFaJiang reads those flags.
         UpdatePanel(null);
         RotateFaJiang();
         isOnce = false;
